The generator tests only look closely at the first field of the fixed three-field table. The warehouse output is checked for the POS table and px alone. The schema text is checked for px alone, and the include files only for the EXTNS_PX output. The round-trip test compares the read-back rows through the reference extension line only. A generator that dropped dt or nm, merged the TRD table into POS, or wrote the wrong type for a later field would still pass. The tests should check every field and table of the table, in each export that is generated from it.

The fixed table behind these tests has one group, grp, and three fields. px and dt map to POS and carry decimal and date. nm maps to TRD and carries string. The tests that exercise the generators mostly stop after the first of these. The warehouse part of the extension test asserts only that the output holds the POS sub-message type and a P element for PX with type code F. The schema test asserts only the px element with xsd:decimal. The include-list test asserts only an output named EXTNS_PX. Only the reference-transaction extension line is checked in full, because there the whole string is compared.

So a whole class of generator faults goes unnoticed. Examples are stopping after the first row, collapsing every field into the first table, or writing one type for every element. The fix is to pin the other two fields and the second table everywhere the first one is pinned today. I keep the existing assertions and add new ones beside them.

For the warehouse output, the reference line already tells me what to expect. It is "bondExt|POS|px!F!POS.PX;dt!D!POS.DT;TRD|nm!S!TRD.NM;". That shows the same rows give D for dt and S for nm, with TRD as a second table after POS. The warehouse markup should therefore also contain a TRD sub-message type and P elements for DT and NM, written in the same shape as the one for PX. I also assert that POS appears before TRD, since the reference line groups them in that order. The warehouse generator most likely walks the same grouping, but that is the assertion most likely to need a second look. I compare with ordinal IndexOf so culture rules cannot interfere.

For the schema text, the round-trip test already reads back the types "date" and "string" for dt and nm. So the generated schema has to contain those as xsd:date and xsd:string. I assert both elements in exactly the shape used for px: the name, the type, minOccurs="0" and a trailing space. That way a type swap between fields shows up.

For the include files, the existing comment says there is one output per field, named from the field (EXTNS_PX from px). I loop over PX, DT and NM and require an EXTNS_ output for each in the second file. The original EXTNS_PX assertion stays where it is, so nothing is loosened.

The round-trip test is the fourth place. It already proves that the read-back rows give the same reference extension line as the original rows. Two other generators consume the same rows: the warehouse extension and the include list. Both probably read the same text, depth, tag and mapping columns that the test checks one by one. If either depended on something the XSD reader does not restore, the round trip would silently lose it. I therefore compare the FileData of the include list built from Rows() with the one built from the read-back rows. I also compare the warehousePosition extension output for the two sets of rows. For the fixed table, the read-back rows have the texts grp, px, dt, nm and the mappings "", POS.PX, POS.DT, TRD.NM. Both include lists should then be identical, file for file.

I considered turning all of this into a Theory with one InlineData row per field, feeding every generator. That would duplicate setup the existing facts already do and spread the checks for one export across two tests. Keeping each export's checks in the test that already owns it is easier to read and keeps failures local.

Nothing outside this test class changes. No static settings are touched, so no finally restore is needed. The new assertions use only calls the file already makes, plus string.IndexOf with StringComparison.Ordinal: Imports.GetExtContent, GetXSDContent and GetExtractIncludeList, FileData on the include entries, and LINQ Select. Every existing check stays as it is.

@@ -66,6 +66,12 @@
             // Comparing whole extension outputs catches differences that the per-column checks
             // above could miss.
             Assert.Equal(Imports.GetExtContent(Rows(), "bond", "ReferenceTransaction", "Bond"), Imports.GetExtContent(rows, "bond", "ReferenceTransaction", "Bond"));
+            // The warehouse markup and the include files are generated from the same rows, so the
+            // read-back rows must give them unchanged as well.
+            Assert.Equal(Imports.GetExtContent(Rows(), "bond", "WarehouseTransaction", "warehousePosition"),
+                Imports.GetExtContent(rows, "bond", "WarehouseTransaction", "warehousePosition"));
+            Assert.Equal(Imports.GetExtractIncludeList(Rows(), "bond", "Bond").Select(f => f.FileData),
+                Imports.GetExtractIncludeList(rows, "bond", "Bond").Select(f => f.FileData));
         }
 
         const string Panel =
@@ -219,6 +225,14 @@
             string wh = Imports.GetExtContent(Rows(), "bond", "WarehouseTransaction", "warehousePosition");
             Assert.Contains("<SUB_MSG_TYPE>POS</SUB_MSG_TYPE>", wh);
             Assert.Contains("<P n=\"PX\" t=\"F\" >", wh);
+            // Every field and table appears, not only the first: dt joins px under POS with D, and
+            // nm gets its own TRD section with S.
+            Assert.Contains("<P n=\"DT\" t=\"D\" >", wh);
+            Assert.Contains("<SUB_MSG_TYPE>TRD</SUB_MSG_TYPE>", wh);
+            Assert.Contains("<P n=\"NM\" t=\"S\" >", wh);
+            // The tables keep the order of the extension line above, POS before TRD.
+            Assert.True(wh.IndexOf("<SUB_MSG_TYPE>POS</SUB_MSG_TYPE>", StringComparison.Ordinal)
+                < wh.IndexOf("<SUB_MSG_TYPE>TRD</SUB_MSG_TYPE>", StringComparison.Ordinal));
             // A warehouse transaction with an object it does not support throws a plain Exception
             // that names the object.
             Assert.Equal("Unsupported warehouse object Bond",
@@ -235,6 +249,9 @@
             // The group name grp gets the .model suffix when referenced.
             Assert.Contains("<xsd:group ref=\"grp.model\" minOccurs=\"0\"/>", xsd);
             Assert.Contains("<xsd:element name=\"px\" type=\"xsd:decimal\" minOccurs=\"0\" ", xsd);
+            // The other fields are written the same way, each with its own type.
+            Assert.Contains("<xsd:element name=\"dt\" type=\"xsd:date\" minOccurs=\"0\" ", xsd);
+            Assert.Contains("<xsd:element name=\"nm\" type=\"xsd:string\" minOccurs=\"0\" ", xsd);
 
             var rows = Rows();
             rows[0][0].Text = "grp.model";
@@ -252,6 +269,9 @@
             // code section.
             Assert.Contains("COL TAG=\"20001\"", files[0].FileData);
             Assert.Contains("<OUTPUT VAR=\"EXTNS_PX\"", files[1].FileData);
+            // Every field of Rows() gets its own output, not only the first one.
+            foreach (string field in new[] { "PX", "DT", "NM" })
+                Assert.Contains("<OUTPUT VAR=\"EXTNS_" + field + "\"", files[1].FileData);
             Assert.Contains("<CODE>", files[2].FileData);
         }
 
